The ShrinkEnlarge animation is fixed to a 0.8 to 1.2 pulse over 0.8 s of real time. It cannot be made gentler, stronger, slower or faster. It cannot follow game time, so it keeps going while the game is paused. When Loop is off it shows a single frame and snaps back instead of pulsing once. It also starts at whatever point of the cycle the clock happens to be on. Make the pulse range, cycle length, clock and easing settable per component, with today's defaults. Start each pulse from its beginning, and when Loop is off, play exactly one full cycle.

Today ShrinkEnlarge sets the scale every frame to `(0.8f + Mathf.PingPong(Time.realtimeSinceStartup, 0.4f)) * startScale`. Everything about the pulse is baked into that one line. The low end is 0.8, the span is 0.4 so the high end is 1.2, the period is twice the ping-pong length (0.8 s), and the clock is the real-time clock. Icons that need a subtle throb and markers that need a strong beat both get the same motion. The minimap icon code switches an icon to ShrinkEnlarge by setting TA and nothing else, so it probably just takes what it gets.

The clock also causes a second problem. Because the ping-pong is fed the absolute real time since startup, the phase at the moment PlayAnim runs is arbitrary. The first frame can jump the element straight to any size between 0.8 and 1.2.

The third problem is Loop. The coroutine is a do-while on Loop, so with Loop false the body runs once. That sets one frame's scale, then the code after the loop restores startScale. The element flickers for a frame instead of pulsing once. The sprite animation treats Loop as "play the sequence once", so the pulse should treat it as "play one cycle".

I want public fields next to the other inspector values: MinPulseScale, MaxPulseScale, PulseCycle, PulseInRealTime and SmoothPulse. The defaults are 0.8, 1.2, 0.8, true and false, so any component created today, whether from a scene or added in code, gets the same amplitude, period and real-time clock. A field that is new to an already serialized component takes its initializer value, so existing scenes keep their pulse size and speed.

I considered reusing the speed fields the other animations have, such as SpeedPlayAnim or the Min/Max speed pairs. They mean "how long to hold a frame or color", and their defaults, like SpeedPlayAnim = 3.0f, would wreck the pulse if they were read as a cycle length. RandomSpeed is also meaningless for a continuous pulse. Separate, clearly named pulse fields are less surprising than overloading those.

Inside the coroutine, the clock choice and cycle length are read once when it starts. The coroutine runs synchronously up to its first yield when PlayAnim calls StartCoroutine, so that is the moment of play. The start time is taken from the chosen clock: Time.realtimeSinceStartup or Time.time. Each frame uses the elapsed time since then. PingPong(elapsed, half) divided by half gives a 0 to 1 value. SmoothStep optionally eases it, and LerpUnclamped maps it between MinPulseScale and MaxPulseScale. I read the two scale bounds and Loop every frame, as Loop is read today, so they can be tuned live. Switching clocks mid-run would make the elapsed time jump, which is why the clock flag is captured once.

Edge cases come first. A PulseCycle of zero or below would divide by zero and give NaN scales, so the cycle is floored to a small constant, MinPulseCycle at 0.02 s. If MinPulseScale is above MaxPulseScale, LerpUnclamped simply runs the pulse in reverse, shrinking first. That is harmless, so I leave it and do not swap or reject it.

With Loop false, the loop breaks once elapsed reaches the cycle, and the existing reset to startScale runs. With the defaults, the last frame sits near 0.8 and then snaps to the rest size of 1.0. That snap is small and matches the existing end-of-coroutine reset. If Loop is turned off while a looping pulse is running, the pulse ends at the next frame past one full cycle from its start, which is already true after the first cycle. That is close to what today's loop condition does.

StopAnim's restore logic stays as it is. It still resets to startScale when scaling is set, and PlayAnim still records startScale before starting.

Two examples with the defaults. Today, Loop on, with real time at 3.1 s: 3.1 modulo 0.8 is 0.7, PingPong gives 0.1, and the factor is 0.9, whatever time the pulse began. New, with the pulse started at 3.0 s and the same frame at 3.1 s: elapsed is 0.1, PingPong(0.1, 0.4) is 0.1, t is 0.25, and the factor is 0.9. With SmoothPulse on, t becomes 0.15625 and the factor is 0.8625. With Loop off, today the factor is applied for one frame and reset. With the new code it rises from 0.8 to 1.2 at 0.4 s, falls back toward 0.8 by 0.8 s, and then returns to the rest size.

With PulseInRealTime false and Time.timeScale at zero, Time.time stops, elapsed stays constant, and the element holds its size during the pause. That is the new option the task asks for.

The PlayAnim summary says which values take effect when play starts. I extend it to mention that the pulse's cycle length and clock are also read at that moment. The comment above the scale computation describes a fixed range, so it gets rewritten to describe the fields. The derived TutorialAnimations class only overrides the swipe and flash coroutines, so it is probably unaffected.

A test should pin down a few things. With default fields, the factor at elapsed 0, half a cycle and a full cycle is 0.8, 1.2 and 0.8. Loop false ends at startScale after one cycle rather than after one frame. PulseCycle of 0 produces finite scales. With PulseInRealTime false and a zero time scale, the scale stays the same across frames.

@@ -25,6 +25,13 @@
   public float SpeedPlayAnim = 3.0f;
   public bool Loop = true;
   public bool PlayOnEnable = true;
+  // ShrinkEnlarge: the factor on the start scale goes from MinPulseScale to MaxPulseScale and back
+  // once per PulseCycle seconds. The defaults give the 0.8 to 1.2 pulse over 0.8 s of real time.
+  public float MinPulseScale = 0.8f;
+  public float MaxPulseScale = 1.2f;
+  public float PulseCycle = 0.8f;
+  public bool PulseInRealTime = true;
+  public bool SmoothPulse = false;
   #endregion
 
   protected YieldInstruction YI_SpeedPlayAnim;
@@ -32,6 +39,7 @@
   private Coroutine playing;
   private Vector3 startScale;
   private bool scaling;
+  private const float MinPulseCycle = 0.02f;
 
   public enum TypeAnimation
   {
@@ -61,6 +69,7 @@
   /// <summary>
   /// Starts the animation TA names, stopping the one that runs. Fixed waits are built here, so
   /// speeds set before the call take effect; with RandomSpeed the coroutines rebuild them each cycle.
+  /// The pulse likewise reads PulseCycle and PulseInRealTime when it starts, and starts from MinPulseScale.
   /// </summary>
   public void PlayAnim()
   {
@@ -103,12 +112,23 @@
 
   IEnumerator ShrinkEnlarge()
   {
-    // A factor of 0.8 to 1.2 over a 0.8 s cycle of real time, so it pulses during a pause too.
-    do
+    // MinPulseScale to MaxPulseScale and back once per PulseCycle seconds, counted from this start.
+    // In real time by default, so it pulses during a pause too. Without Loop it plays one cycle.
+    bool realTime = PulseInRealTime;
+    float cycle = Mathf.Max(PulseCycle, MinPulseCycle);
+    float half = cycle * 0.5f;
+    float begin = realTime ? Time.realtimeSinceStartup : Time.time;
+    while (true)
     {
-      transform.localScale = (0.8f + Mathf.PingPong(Time.realtimeSinceStartup, 0.4f)) * startScale;
+      float elapsed = (realTime ? Time.realtimeSinceStartup : Time.time) - begin;
+      if (!Loop && elapsed >= cycle)
+        break;
+      float t = Mathf.PingPong(elapsed, half) / half;
+      if (SmoothPulse)
+        t = Mathf.SmoothStep(0f, 1f, t);
+      transform.localScale = Mathf.LerpUnclamped(MinPulseScale, MaxPulseScale, t) * startScale;
       yield return null;
-    } while (Loop);
+    }
     transform.localScale = startScale;
   }
 
